When one of the fight tests waits for something that never happens, such as the next monster, a stun or the end of the ice, the failure says only that true was expected and false was found. Nothing tells which event was missing, what the battle was doing instead, or whether an exception had already been recorded, because the exception check at the end is never reached. Every timed wait in these tests should fail with a readable reason and the state of the fight. Sixty taps that never start the auto tap should be reported as exactly that. All existing checks and limits stay.

The fight tests lean on Engine.RunUntil, which is handed a condition and a frame limit and gives back a bool. Each of these waits, except the one inside TapsAlone, sits directly inside Assert.True with no message. When the limit is reached, all the assertion knows is a false, so the failure text carries the expected and actual booleans and nothing about the fight.

That is thin for this kind of test. A wait can run out for very different reasons: the reply to a request never arrives, the battle is stuck in another state, the monster is still alive, or something threw along the way. The line number separates one wait from another, but not one cause from another. In Kill it does not even do the first well, because the failing line is the same for every caller and only the stack tells which kill it was.

The last cause is the most annoying one. The tests close with Assert.Empty(Engine.Exceptions), which is the right check when everything else passes. If an exception inside a frame is what stops the battle from moving on, though, the wait before it fails first and the closing check never runs. The collected exception is the real answer, and it is the one thing the output leaves out.

I want the message to hold three things: what was awaited, where the fight stands at that moment, and whatever Engine.Exceptions holds. The standing is the battle state, the current wave, the monster's HP and the squad's HP. These are values the tests already work with, and together they separate most of the causes above. A small helper, TimedOut, puts them together from the battle manager and a short phrase, and a second one, Thrown, renders the exceptions.

The obvious alternative is a wrapper that takes the condition, runs it and asserts. I prefer to leave each Assert.True(Engine.RunUntil(...)) where it is and pass the message as its second argument. C# evaluates arguments from left to right, so TimedOut is called after the frames have run and describes the fight as it is when the wait ends, not as it was before. The conditions and frame limits stay readable in place and keep their values. The cost is that the string is also built when the wait succeeds, which is a few concatenations per wait and does not matter here. Since the order is what makes this correct, it deserves a comment on the helper.

Take Kill as an example. Suppose the next_wave reply never comes, and after 3000 frames the state is still WaitEnemy at wave 1, with the monster at 0 HP and the squad at 640. Today the assertion reports only expected true, actual false. With the message it reads "Timed out waiting for the next monster after a kill: state WaitEnemy, wave 1, monster HP 0, squad HP 640", and any recorded exception follows on its own line. If the state were Battle at that point, the wait would have succeeded, so the printed state is always informative.

Two waits in the forgotten dungeon test join a state with a button: the dungeon state with nodeGiveUpBtn, and Battle with nodeRebirthBtn. I do not need to split them, and splitting would change how the frames are counted. Because the message prints the state, a reader sees which half is missing: if it says BattleForgottenDungeon, the state was reached and the give-up button was not active. The phrases name the button so that this reading is natural.

The tap test has a gap of its own. Its loop makes at most 60 taps and leaves early once autoTapTimer is above zero. If the timer never starts, the loop simply ends and the next line compares tapCount with 0. With a tapCount of, say, 60, the failure speaks of 0 against 60 and points at the counter reset, although the auto tap never began. Worse, a counter that happened to be 0 would let the test walk on. Asserting right after the loop that autoTapTimer is above zero, with tapCount in the message, puts the failure where the fault is. It cannot trip a healthy run, because leaving the loop early already means that the timer is above zero.

TapsAlone also gives back a bare bool, and it is asserted twice in that test, once for the tap-started auto tap and once for the auto buff. I leave the helper alone and give the two assertions different phrases, so the message tells which source of taps was silent.

The gold box test needs separate treatment. Its wait covers the move from the title to BattleScene, so if it runs out there may be no battle manager to describe. Calling TimedOut with Play.Find<BattleManager>() could then fail while building the message and hide the timeout behind a second error. There I print Play.Scene instead, plus the exceptions. For a similar reason TimedOut reads the monster's HP through a null-conditional access, since between two monsters enemyData is possibly unset; an empty value after "monster HP" is itself a hint.

For the exceptions I go through Cast<object>() and prefix each with a newline. That relies on nothing about the element type, and it yields an empty string when nothing was thrown, so an ordinary timeout stays on one line. System.Linq is probably already in use here, given the calls to Single and Where, so no import should be needed.

These are tests, so I do not add tests for the messages themselves. What has to hold is that no wait gets a looser condition or a longer limit: 3000, 600, 300 and 60 frames stay as they are, the ice limit is still computed from the CC's duration, and the closing exception checks stay in place. A quick way to check the text by hand is to lower one limit to a single frame for a moment and read what comes out.

@@ -47,8 +47,26 @@
 		// reply and the new monster.
 		b.enemyData.currentHP = 0;
 		Engine.RunFrames(2);
-		Assert.True(Engine.RunUntil(() => b.state == BattleState.Battle, 3000));
-	}
+		Assert.True(Engine.RunUntil(() => b.state == BattleState.Battle, 3000),
+			TimedOut(b, "the next monster after a kill"));
+	}
+
+	// The message for a wait that runs out: what was awaited and where the fight stands instead.
+	// Passed after the RunUntil call, it is built once the frames have run, so it shows the fight
+	// as the wait left it.
+	static string TimedOut(BattleManager b, string awaited)
+	{
+		return "Timed out waiting for " + awaited
+			+ ": state " + b.state
+			+ ", wave " + Play.User.currentWave
+			+ ", monster HP " + b.enemyData?.currentHP
+			+ ", squad HP " + b.playerData.currentHP
+			+ Thrown();
+	}
+
+	// The exceptions so far, one per line. A failed wait ends the test before its closing
+	// Assert.Empty could report them.
+	static string Thrown() => string.Concat(Engine.Exceptions.Cast<object>().Select(e => "\n" + e));
 
 	static void Cast(BattleManager b, int skill)
 	{
@@ -90,19 +108,24 @@
 		// kill the monster and start a wave change.
 		for (int i = 0; i < 60 && b.playerData.autoTapTimer <= 0; i++)
 		{
-			Assert.True(Engine.RunUntil(() => b.state == BattleState.Battle, 600));
+			Assert.True(Engine.RunUntil(() => b.state == BattleState.Battle, 600),
+				TimedOut(b, "a monster to tap before tap " + (i + 1)));
 			Tap();
 		}
+		// Without this the loop would end quietly and the counter below would take the blame.
+		Assert.True(b.playerData.autoTapTimer > 0,
+			"60 taps did not start the auto tap: tapCount " + b.playerData.tapCount + Thrown());
 		// Starting the auto tap resets the tap counter to 0.
 		Assert.Equal(0, b.playerData.tapCount);
-		Assert.True(TapsAlone(b));
-
-		Assert.True(Engine.RunUntil(() => b.playerData.autoTapTimer <= 0, 3000));
+		Assert.True(TapsAlone(b), TimedOut(b, "three hits from the auto tap alone"));
+
+		Assert.True(Engine.RunUntil(() => b.playerData.autoTapTimer <= 0, 3000),
+			TimedOut(b, "the auto tap to run out"));
 		// An auto buff starting now with a total of 600 makes taps land on their own again after
 		// the first auto tap has run out.
 		Play.User.autoBufStartTimeValue = DateTime.Now.Ticks;
 		Play.User.autoBuftotalTimeValue = 600;
-		Assert.True(TapsAlone(b));
+		Assert.True(TapsAlone(b), TimedOut(b, "three hits from the auto buff alone"));
 		Assert.Equal(0, b.playerData.tapCount);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -212,20 +235,24 @@
 		// certain.
 		md.skillChance = 100;
 		md.activeSkill = new[] { 30, 30, 30 };
-		Assert.True(Engine.RunUntil(() => b.enemyData.buffList.Count > 0, 600));
+		Assert.True(Engine.RunUntil(() => b.enemyData.buffList.Count > 0, 600),
+			TimedOut(b, "the monster to buff itself with skill 30"));
 		Assert.True(b._battleUI._monsterUI.bufList.Single(i => i.skillID == 12).image.gameObject.activeSelf);
 
 		md.activeSkill = new[] { 29, 29, 29 };
-		Assert.True(Engine.RunUntil(() => b.playerData.IsStun(), 600));
+		Assert.True(Engine.RunUntil(() => b.playerData.IsStun(), 600),
+			TimedOut(b, "the monster to stun the squad with skill 29"));
 		Engine.RunFrames(2);
 		Assert.True(b._battleUI.nodeStun.activeSelf);
 
 		// Empty slots cast nothing: the monster only hits.
 		md.activeSkill = new[] { -1, -1, -1 };
 		// The stun from skill 29 must wear off before a plain hit can be seen.
-		Assert.True(Engine.RunUntil(() => !b.playerData.IsStun(), 600));
+		Assert.True(Engine.RunUntil(() => !b.playerData.IsStun(), 600),
+			TimedOut(b, "the squad's stun to wear off"));
 		double hp = b.playerData.currentHP;
-		Assert.True(Engine.RunUntil(() => b.playerData.currentHP < hp, 300));
+		Assert.True(Engine.RunUntil(() => b.playerData.currentHP < hp, 300),
+			TimedOut(b, "a plain hit to take the squad below HP " + hp));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -236,7 +263,8 @@
 		var md = Data.GetMonsterData(b.enemy.DBNum);
 		md.skillChance = 100;
 		md.activeSkill = new[] { 7, 7, 7 };
-		Assert.True(Engine.RunUntil(() => b.playerData.IsIce(), 600));
+		Assert.True(Engine.RunUntil(() => b.playerData.IsIce(), 600),
+			TimedOut(b, "the monster to ice the squad with skill 7"));
 		md.activeSkill = new[] { -1, -1, -1 };
 		Engine.RunSeconds(0.6f); // the cast's pause
 		// Holding again resets the timers after the cast, so the next second measures only the
@@ -248,7 +276,8 @@
 		Assert.All(b.characterList.Where(c => c.ID != 0), c => Assert.Equal(999 - 0.5f, c.Data.attackTimer, 0.02f));
 		// The limit is 60 frames per second of the CC's duration, so the ice must melt within that
 		// duration.
-		Assert.True(Engine.RunUntil(() => !b.playerData.IsIce(), (int)(60 * Data.GetCCData(2).duration)));
+		Assert.True(Engine.RunUntil(() => !b.playerData.IsIce(), (int)(60 * Data.GetCCData(2).duration)),
+			TimedOut(b, "the ice to melt within its duration of " + Data.GetCCData(2).duration + " s"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -323,7 +352,8 @@
 		Assert.Equal(1, Play.User.currentWave);
 		Assert.Equal(b.playerData.maxHP, b.playerData.currentHP);
 		Assert.True(b._battleUI.screenChangeUI.deathAnimation.gameObject.activeSelf);
-		Assert.True(Engine.RunUntil(() => b.state == BattleState.Battle, 600));
+		Assert.True(Engine.RunUntil(() => b.state == BattleState.Battle, 600),
+			TimedOut(b, "the stage to restart after the squad's death"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -332,7 +362,8 @@
 	{
 		var b = Play.Start();
 		b.StartForgottenDungeon(1);
-		Assert.True(Engine.RunUntil(() => b.state == BattleState.BattleForgottenDungeon, 600));
+		Assert.True(Engine.RunUntil(() => b.state == BattleState.BattleForgottenDungeon, 600),
+			TimedOut(b, "the dungeon fight to start"));
 		b.playerData.currentHP = 0;
 		Engine.RunFrames(2);
 		// Dying in the dungeon ends the mode at once and sends no dead request.
@@ -340,14 +371,16 @@
 		Assert.True(b._battleUI.screenChangeUI.deathAnimation.gameObject.activeSelf);
 
 		b.StartForgottenDungeon(1);
-		Assert.True(Engine.RunUntil(() => b.state == BattleState.BattleForgottenDungeon && b._battleUI.nodeGiveUpBtn.activeSelf, 600));
+		Assert.True(Engine.RunUntil(() => b.state == BattleState.BattleForgottenDungeon && b._battleUI.nodeGiveUpBtn.activeSelf, 600),
+			TimedOut(b, "the second dungeon fight with its give-up button"));
 		Program.Execute("BattleUI.OnBtnGiveUp");
 		Assert.False(b.IsForgottenDungeon());
 		// After giving up, 4.8 s bring the state to WaitEnemy, and the normal battle then resumes
 		// with the rebirth button.
 		Engine.RunSeconds(4.8f);
 		Assert.Equal(BattleState.WaitEnemy, b.state);
-		Assert.True(Engine.RunUntil(() => b.state == BattleState.Battle && b._battleUI.nodeRebirthBtn.activeSelf, 60));
+		Assert.True(Engine.RunUntil(() => b.state == BattleState.Battle && b._battleUI.nodeRebirthBtn.activeSelf, 60),
+			TimedOut(b, "the normal battle with its rebirth button after giving up"));
 		Assert.Empty(Play.Sent("dead"));
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -392,7 +425,9 @@
 		GSStandIn.SetReply("GooglePlayConnectRequest", r => Program.SignInReply(u => { u.nickName = "P"; u.tutorialIndex = 99; u.savedTime = away; }));
 		Engine.RunFrames(2);
 		Program.Execute("TitleUI.OnBtnStart");
-		Assert.True(Engine.RunUntil(() => Play.Scene == "BattleScene" && Play.Find<BattleManager>().state == BattleState.Battle, 3000));
+		// If this wait runs out there may be no battle manager to describe, so the scene is named.
+		Assert.True(Engine.RunUntil(() => Play.Scene == "BattleScene" && Play.Find<BattleManager>().state == BattleState.Battle, 3000),
+			"Timed out waiting for the battle after the time away: scene " + Play.Scene + Thrown());
 		Assert.Equal(2, Engine.FindAll(typeof(GoldBoxModel)).Count);
 		// Held, no wave ends around the tap; a request already sent is answered before the gold is read.
 		Hold(Play.Find<BattleManager>());
